On the control page, the driver group runs its captions and buttons together in one continuous flow. A line can therefore end with one driver's caption while its on and off buttons start the next line, beside another driver's. These buttons switch drivers and MOS, so it must be obvious which caption they belong to. Keep each caption on the page together with its buttons, centred beside them. The buzzer and balance status should each have a line to themselves, so arriving text no longer pushes buttons sideways. Groups must grow taller than today's size when their contents need it, rather than cutting them off. Commands and button order stay as they are.

The driver group is a single flow panel, and each driver contributes three separate controls to it: a caption, an on button and an off button. The MOS caption and its three buttons follow in the same stream. The panel knows nothing about which of these belong together. It breaks the line wherever the next control does not fit.

That matters more here than on an ordinary form, because the buttons carry the same text. Every driver's pair uses SC_开 and SC_关, and so do the first two MOS buttons. The caption in front is the only thing that says which output a button switches. If the caption ends a line and the buttons open the next, the operator has to guess, and a wrong guess sends a real command.

An example shows how easily that happens. Suppose a caption takes 50 pixels and a button 106, margins included. One driver then needs 262, and two need 524 of the 600 available. Today the third caption still fits, ending at 574, but its on button does not. So the first line ends with the caption for driver 3, and the second line starts with driver 3's on button, followed by its off button and then the caption for driver 4. The real widths depend on font and language, so this is an illustration, but nothing in the code rules it out.

With each driver in a panel of its own, the same numbers come out differently. The group places units of 262, and the third would reach 786, so caption and both buttons move down together. The on button still calls Process_MOSControl with 3 and 1, exactly as before. Only its position relative to its caption changes.

The status labels suffer from a milder form of the same problem. Buzzer and TxtBalanceStatus size themselves to their text and sit first in their groups, in the same flow as the buttons. The receive code calls UpdateBuzzerStatus with Buzzer and a byte from the frame, and it writes TxtBalanceStatus in a similar way. When text arrives, the label widens and every button after it on that line shifts right, possibly while someone is aiming at one. If the label goes from 6 to 30 pixels including margins, the on button starts 24 pixels further right.

To prevent that, a status label gets its own row with a flow break after it. Its width can then change freely without touching the buttons. A row without the break would not be enough: the group would put the next row beside it whenever there is room, and the shift would still be there. The buzzer's on and off buttons and the balance pair get the same treatment, so each pair reads as one switch.

The other weakness is height. AddGroup takes a fixed width and height, and the inner panel fills the box. A filling panel is always exactly as tall as the box allows, and here it has no scrolling of its own. If longer translations push the buttons onto more lines than fit, the last ones are cut off, and scrolling the page does not help because the box itself is too short. Keeping captions with their buttons can also use more lines than the loose flow did, so I cannot fix the grouping without fixing this as well.

I dock the inner panel to the top and let it size itself. Docked that way it takes its width from the box and works out its own height from the wrapped contents. When its size changes, the box height follows as the panel's bottom edge plus a small gap, with the old height kept as the minimum. If the panel of the driver group ends at 230, the box becomes 236 tall instead of staying at 200. If it ends at 150, the box stays at 200, so short contents do not make the page look different.

I considered a table with a column each for caption, on and off. It would align nicely, but the MOS line has a third button, and one long translation would widen the column for every row. I also considered simply raising the numbers passed to AddGroup, which only moves the point where things break. Nested flow panels are closer to what the page already does: the balance cells live in one today.

That cell panel can use the same row helper. It is currently fixed at 580 by 120, mainly to make the 32 cells wrap. A row limited to the box width minus 20 gives the same 580 in the 600 wide group. With cells 30 wide and the usual margin of 3 on each side, 16 fit on a line as they do now, and the panel then takes only the height it needs. BalanceList is filled in the same loop and order, so index i still holds the cell labelled i + 1, which the receive code depends on.

The width limit also covers the case where a single row is too wide for its box. A row may wrap inside itself at that limit, so a long translation drops a button under its own caption, not among another driver's controls. One button wider than the whole limit would still be clipped, which I accept, since widening groups would upset how they sit next to each other on the page. Captions are anchored left only, which centres them vertically against their buttons.

The public surface has to hold still. Button and label fields keep their names and types, BtnDrivers still receives on then off for each driver, and click handlers keep their arguments. The one thing outside code could notice is that the immediate parent of these buttons and labels is now a row, not the group's flow panel. The existing tests on the page read label text and cell colours, so they should not care.

Resizing the box from the panel's size event happens while the box is laying out its children, so I want to be sure it settles. Changing only the height leaves the panel's width alone, so its wrapped height comes out the same the second time and no further change follows. I subscribe before the panel goes into the box, so the first measurement is not missed.

A test should build the page and check that for each driver both buttons in BtnDrivers share a parent, and that this parent differs from every other driver's and from the MOS row's. It should set Buzzer's text and check that BtnBuzzerOn keeps its position. A third check should give several driver buttons very wide text, lay the page out, and confirm that the MOS exit button ends inside its group box. That last one is worth running on a shown page as well, because the buttons may only settle on their final size when they are painted.

@@ -5,6 +5,8 @@
  * style sends nothing. The constructor creates every control in code and stores the instance in
  * the static system_Control, which gives other code access to the public status labels.
  * UpdateBuzzerStatus moves a label write onto the label's own thread before it sets the text.
+ * Each group box grows with its contents. Controls that belong together share a row panel, which
+ * the group moves to the next line as one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
         /// </summary>
         private readonly UIFlowLayoutPanel flowPanel = new UIFlowLayoutPanel();
 
+        /// <summary>
+        /// A row may be as wide as its group box less this much. Beyond that it wraps inside
+        /// itself, so a 600 wide group holds rows of up to 580.
+        /// </summary>
+        private const int RowInset = 20;
+
+        /// <summary>
+        /// Space kept between the last line of a group and the lower edge of its box.
+        /// </summary>
+        private const int GroupBottomGap = 6;
+
         public System_Control()
         {
             system_Control = this;
@@ -62,20 +75,22 @@
             Btn4GOnline = AddButton(basic, "SC_4G查询是否在线", (s, e) => Send(Process_RS485_Data.MqttProcess_5SWarkUp));
 
             FlowLayoutPanel buzzer = AddGroup("SC_蜂鸣器", 300, 130);
-            Buzzer.AutoSize = true;
-            buzzer.Controls.Add(Buzzer);
-            BtnBuzzerOn = AddButton(buzzer, "SC_蜂鸣器开", (s, e) => Send(() => Process_RS485_Data.Process_OpenBuzzer(1)));
-            BtnBuzzerOff = AddButton(buzzer, "SC_蜂鸣器关", (s, e) => Send(() => Process_RS485_Data.Process_OpenBuzzer(0)));
+            AddStatusRow(buzzer, Buzzer);
+            // On and off share a row, so the pair is never split across two lines of the group.
+            FlowLayoutPanel buzzerSwitch = AddRow(buzzer, true);
+            BtnBuzzerOn = AddButton(buzzerSwitch, "SC_蜂鸣器开", (s, e) => Send(() => Process_RS485_Data.Process_OpenBuzzer(1)));
+            BtnBuzzerOff = AddButton(buzzerSwitch, "SC_蜂鸣器关", (s, e) => Send(() => Process_RS485_Data.Process_OpenBuzzer(0)));
             BtnBuzzerStatus = AddButton(buzzer, "SC_蜂鸣器状态查询", (s, e) => Send(Process_RS485_Data.Process_StatusBuzzer));
 
             FlowLayoutPanel balance = AddGroup("SC_均衡功能控制", 600, 200);
-            TxtBalanceStatus.AutoSize = true;
-            balance.Controls.Add(TxtBalanceStatus);
+            AddStatusRow(balance, TxtBalanceStatus);
+            FlowLayoutPanel balanceSwitch = AddRow(balance, true);
             // 均衡开关的生成函数不返回十六进制帧，只能经RS485发送
-            BtnBalanceOn = AddButton(balance, "SC_开", (s, e) => { if (Program.global_data.Upper_Connect_Style == 2) Process_RS485_Data.ProcessControlBalanceStatus(1); });
-            BtnBalanceOff = AddButton(balance, "SC_关", (s, e) => { if (Program.global_data.Upper_Connect_Style == 2) Process_RS485_Data.ProcessControlBalanceStatus(0); });
-            // The fixed size makes the 32 cells wrap onto rows instead of widening the group.
-            FlowLayoutPanel cells = new FlowLayoutPanel { Width = 580, Height = 120 };
+            BtnBalanceOn = AddButton(balanceSwitch, "SC_开", (s, e) => { if (Program.global_data.Upper_Connect_Style == 2) Process_RS485_Data.ProcessControlBalanceStatus(1); });
+            BtnBalanceOff = AddButton(balanceSwitch, "SC_关", (s, e) => { if (Program.global_data.Upper_Connect_Style == 2) Process_RS485_Data.ProcessControlBalanceStatus(0); });
+            // The row's width limit makes the 32 cells wrap onto lines of their own panel, which
+            // is then only as tall as those lines.
+            FlowLayoutPanel cells = AddRow(balance, true);
             // Index i of BalanceList holds the cell labelled i + 1, so cell 1 is BalanceList[0];
             // every cell starts white.
             for (int i = 0; i < 32; i++)
@@ -84,7 +99,6 @@
                 BalanceList.Add(cell);
                 cells.Controls.Add(cell);
             }
-            balance.Controls.Add(cells);
 
             // 驱动: 6路驱动各自开关(0x57)，MOS 强制开(0x60)、强制关(0x88)与退出强制(0x62)(0x5A)
             FlowLayoutPanel driver = AddGroup("SC_驱动", 600, 200);
@@ -94,43 +108,96 @@
                 // loop's variable is shared across iterations, so without the copy every button
                 // would send 7, the value i has after the loop.
                 int index = i;
-                driver.Controls.Add(new UILabel { Text = Language.SelectLanguage("SC_驱动") + index, AutoSize = true });
+                // One row per driver keeps the caption next to the two buttons it names.
+                FlowLayoutPanel row = AddCommandRow(driver, Language.SelectLanguage("SC_驱动") + index);
                 // Two buttons are added per driver in order, so for driver n the on button is
                 // BtnDrivers[2 * (n - 1)] and the off button is the next one. For example, driver
                 // 3 off is index 5.
-                BtnDrivers.Add(AddButton(driver, "SC_开", (s, e) => Send(() => Process_RS485_Data.Process_MOSControl(index, 1))));
-                BtnDrivers.Add(AddButton(driver, "SC_关", (s, e) => Send(() => Process_RS485_Data.Process_MOSControl(index, 0))));
-            }
-            driver.Controls.Add(new UILabel { Text = "MOS", AutoSize = true });
-            // These use the same SC_开/SC_关 keys as the driver buttons, so only the MOS label
-            // before them tells them apart on screen.
-            BtnMosOn = AddButton(driver, "SC_开", (s, e) => Send(() => Process_RS485_Data.Process_ControlMos(0x60)));
-            BtnMosOff = AddButton(driver, "SC_关", (s, e) => Send(() => Process_RS485_Data.Process_ControlMos(0x88)));
-            BtnMosExit = AddButton(driver, "D_复位", (s, e) => Send(() => Process_RS485_Data.Process_ControlMos(0x62)));
-        }
-
-        /// <summary>
-        /// Returns the inner flow panel rather than the fixed-size group box, so callers add their
-        /// controls inside the box.
-        /// </summary>
-        private FlowLayoutPanel AddGroup(string key, int width, int height)
-        {
-            UIGroupBox group = new UIGroupBox { Text = Language.SelectLanguage(key), Width = width, Height = height };
-            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
+                BtnDrivers.Add(AddButton(row, "SC_开", (s, e) => Send(() => Process_RS485_Data.Process_MOSControl(index, 1))));
+                BtnDrivers.Add(AddButton(row, "SC_关", (s, e) => Send(() => Process_RS485_Data.Process_MOSControl(index, 0))));
+            }
+            // These use the same SC_开/SC_关 keys as the driver buttons, so only the MOS label in
+            // their row tells them apart on screen.
+            FlowLayoutPanel mos = AddCommandRow(driver, "MOS");
+            BtnMosOn = AddButton(mos, "SC_开", (s, e) => Send(() => Process_RS485_Data.Process_ControlMos(0x60)));
+            BtnMosOff = AddButton(mos, "SC_关", (s, e) => Send(() => Process_RS485_Data.Process_ControlMos(0x88)));
+            BtnMosExit = AddButton(mos, "D_复位", (s, e) => Send(() => Process_RS485_Data.Process_ControlMos(0x62)));
+        }
+
+        /// <summary>
+        /// Returns the inner flow panel rather than the group box, so callers add their controls
+        /// inside the box. The width is fixed. The box is never lower than minHeight and grows
+        /// past it when the contents need more lines.
+        /// </summary>
+        private FlowLayoutPanel AddGroup(string key, int width, int minHeight)
+        {
+            UIGroupBox group = new UIGroupBox { Text = Language.SelectLanguage(key), Width = width, Height = minHeight };
+            // Docked to the top, the panel takes its width from the box and its height from its
+            // contents. A panel that fills the box could not tell how much height it needs.
+            FlowLayoutPanel panel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            // Attached before the panel joins the box, so the first layout is already followed.
+            panel.SizeChanged += (s, e) => group.Height = Math.Max(minHeight, panel.Bottom + GroupBottomGap);
             group.Controls.Add(panel);
             flowPanel.Controls.Add(group);
             return panel;
         }
 
         /// <summary>
+        /// Adds a panel that the group places and wraps as one piece. With breakAfter the next
+        /// control of the group starts a new line; without it, rows stand side by side while
+        /// they fit.
+        /// </summary>
+        private static FlowLayoutPanel AddRow(FlowLayoutPanel group, bool breakAfter)
+        {
+            // A height of 0 in MaximumSize means no limit, so only the width is bounded. The
+            // controls inside bring their own margins, so the row adds none.
+            FlowLayoutPanel row = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MaximumSize = new Size(group.Parent.Width - RowInset, 0),
+                Margin = Padding.Empty
+            };
+            group.Controls.Add(row);
+            group.SetFlowBreak(row, breakAfter);
+            return row;
+        }
+
+        /// <summary>
+        /// Gives a status label a line of its own, so the buttons stay where they are when a
+        /// reply changes the label's text and width.
+        /// </summary>
+        private static void AddStatusRow(FlowLayoutPanel group, UILabel status)
+        {
+            status.AutoSize = true;
+            AddRow(group, true).Controls.Add(status);
+        }
+
+        /// <summary>
+        /// Adds a row that starts with a caption. Buttons added to the returned row stay with it.
+        /// </summary>
+        private static FlowLayoutPanel AddCommandRow(FlowLayoutPanel group, string caption)
+        {
+            FlowLayoutPanel row = AddRow(group, false);
+            // Anchored to neither top nor bottom, the caption is centred against the buttons.
+            row.Controls.Add(new UILabel { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            return row;
+        }
+
+        /// <summary>
         /// Sizes the button to its translated text and attaches the handler before the button is
-        /// added to the group.
-        /// </summary>
-        private UIButton AddButton(FlowLayoutPanel group, string key, EventHandler click)
+        /// added to the parent, which is either a group's panel or one of its rows.
+        /// </summary>
+        private UIButton AddButton(FlowLayoutPanel parent, string key, EventHandler click)
         {
             UIButton button = new UIButton { Text = Language.SelectLanguage(key), AutoSize = true };
             button.Click += click;
-            group.Controls.Add(button);
+            parent.Controls.Add(button);
             return button;
         }
 
